TrendUpdaterItems mishandles an item that is listed again while an earlier entry for it is being retired. If the item's node or connection has changed in between, the old registration is never withdrawn, so the updater stays attached to a place the item has left. A pending addition can also register an entry that has since been superseded. Writing an item back to the index it already holds registers it a second time for nothing. Old registrations should go away, shared ones should survive, and an unchanged write-back should only raise its Replace event.

Each ItemInfo captures the node and connection of the item's manager at the moment it is created, so two entries for the same item can point at different places. The deferred work doesn't allow for that. Both the removal and the addition step ask only whether m_items contains the item, which says nothing about which entry is listed now or where it points.

The removal step is where this does harm. When the item is back in the list, it hits continue before UpdateManager.ItemRemoved_99 and before UnregisterReadRequest_M1. That is right if the new entry uses the same node and connection, because withdrawing would take away something still wanted. If they differ, nothing else holds the old entry's node and connection, so this is the one chance to withdraw from them and it is lost.

Take item A, captured with node N1 on connection C1, removed and then added again once its manager reports N2 on C2. If the removal work runs after the second add, ContainsKey is true and today both N1 and C1 keep their registrations. With the new check, the listed entry shares neither, so ItemRemoved_99 is called with N1 and the read request on C1 is cancelled, while the addition registers N2. If A comes back with N1 and C1 again, both are shared and nothing is withdrawn, exactly as now.

I compare node and connection separately because the two withdrawals depend on different things. If A moves from N1 to N2 but stays on C1, the listener on N1 should go, yet the read request on C1 is identified by the item, its read source and the updater ID, so cancelling it could take away the request the new entry needs. Simply dropping the skip and always withdrawing would be shorter, but it relies on the removal work always finishing before the matching addition, and the existing skip suggests that shouldn't be assumed. For the comparison I use object.Equals, which copes with nulls and respects any equality the node and connection types define; lookups keyed on them probably do the same.

The addition step has the mirror problem. If A is added, removed and added again before any work runs, the first addition finds A listed and registers the first entry's node, although a newer entry has taken its place. Requiring the listed entry to be the very one being added stops that. The newer entry has its own addition queued, so A is still registered, just not on behalf of a stale entry.

The setter is the simplest case to see. With A at index 0 and its manager unchanged, writing A to index 0 passes the duplicate check, stores a fresh entry, skips the removal and then calls ItemAdded_99 for A again. Now the setter recognises the same item with the same node and connection, keeps the existing entry and queues neither step. Keeping the entry rather than just skipping the queue matters: a pending addition for it must still find it listed. If A's manager has moved, the fresh entry goes in and both steps run, so writing an item back remains a valid way to pick up its new place.

For callers, the indexer still raises Replace with the same item, the same old item and the same index, and a different item already in the list is still refused with the same exception. What they may notice is that an unchanged write-back no longer causes a registration. The updater also calls Items.Clear(), which probably queues its removals through the same step, so items listed again soon afterwards should benefit too.

Tests should pin down the write-back with an unchanged manager (one Replace event, no further ItemAdded_99), the write-back after both node and connection change (old ones withdrawn, new ones registered), and a node change on the same connection, where the listener moves but the read request isn't cancelled. An add, remove, add sequence with the work held back should register only the last entry. How UpdateManager responds to a withdrawal for a node it never registered still has to be checked, though a quick add and remove can already lead to that today.

@@ -35,9 +35,10 @@
 
 		/// <summary>
 		/// Undoes the registration of removed entries: it drops the updater from UpdateManager's
-		/// listeners, then cancels the read request on the entry's connection. An entry whose item
-		/// is back in the list by the time the work runs is skipped. So a remove followed by a
-		/// re-add, or a replace with the same item, keeps its registration.
+		/// listeners, then cancels the read request on the entry's connection. If the item is back
+		/// in the list by the time the work runs, whatever the listed entry shares with the removed
+		/// one is kept: the listener when the node is the same, the read request when the
+		/// connection is the same.
 		/// </summary>
 		private void OnItemsRemoved_99(IEnumerable<ItemInfo> removed) {
 			ThreadInvoker.BeginInvoke((IEnumerable<ItemInfo> r) => {
@@ -45,10 +46,14 @@
 					IReadable source = info.UpdateValue_AA00r.ReadSource;
 
 					lock (m_timedUpdate.m_D1_lock) {
-						if (m_items.ContainsKey(info.UpdateValue_AA00r))
+						ItemInfo current;
+						bool isListed = m_items.TryGetValue(info.UpdateValue_AA00r, out current);
+
+						if (!isListed || !current.SharesNode_AA00(info))
+							UpdateManager.ItemRemoved_99(m_timedUpdate, info.UpdateValue_AA00r, info.Node_AA00r);
+
+						if (isListed && current.SharesConnection_AA00(info))
 							continue;
-
-						UpdateManager.ItemRemoved_99(m_timedUpdate, info.UpdateValue_AA00r, info.Node_AA00r);
 
 						ConnectionUpdateInfo connectionInfo;
 						if (!CentralManager.TryGetExistingConnectionInfo_M1(info.Connection_AA00r, out connectionInfo))
@@ -72,7 +77,10 @@
 						throw new ObjectDisposedException("Trend Updater");
 
 					foreach (ItemInfo info in a) {
-						if (m_items.ContainsKey(info.UpdateValue_AA00r)) {
+						// An entry replaced by a newer one for the same item is stale; the newer one
+						// has its own registration queued.
+						ItemInfo current;
+						if (m_items.TryGetValue(info.UpdateValue_AA00r, out current) && object.ReferenceEquals(current, info)) {
 							UpdateManager.ItemAdded_99(m_timedUpdate, info.UpdateValue_AA00r, info.Node_AA00r);
 						}
 					}
@@ -101,15 +109,16 @@
 			}
 			// Replaces the item at index: the old entry is unregistered, a fresh ItemInfo for
 			// value is registered, then a Replace event is raised. Writing item X back to the
-			// index that already holds X passes the duplicate check. The removal step then sees X
-			// still listed and skips it, while the add step registers it again. Any other item
-			// already in the list throws.
+			// index that already holds X passes the duplicate check. If X still has the same node
+			// and connection, its entry and registration stay as they are and only the event is
+			// raised. Any other item already in the list throws.
 			set {
 				Guard.ArgumentNotNull(value, "value");
 
 				NotifyCollectionChangedEventArgs collectionChanged;
 				ItemInfo oldInfo;
 				ItemInfo newInfo = ItemInfo.Create_AA00(value);
+				bool keepEntry;
 				lock (m_timedUpdate.m_D1_lock) {
 					if (m_timedUpdate.m_isDisposed_D1)
 						throw new ObjectDisposedException("Trend Updater");
@@ -118,14 +127,20 @@
 					if (m_items.ContainsKey(value) && oldInfo.UpdateValue_AA00r.RefNotEquals(value))
 						throw new InvalidOperationException("Cannot add item twice");
 
-					m_items[index] = new KeyValuePair<ITrendData, ItemInfo>(value, newInfo);
+					keepEntry = object.ReferenceEquals(oldInfo.UpdateValue_AA00r, value)
+						&& newInfo.SharesNode_AA00(oldInfo)
+						&& newInfo.SharesConnection_AA00(oldInfo);
+					if (!keepEntry)
+						m_items[index] = new KeyValuePair<ITrendData, ItemInfo>(value, newInfo);
 					collectionChanged = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldInfo.UpdateValue_AA00r, index);
 				}
 
 				// Removal is queued before addition, both after the lock is released; the event
 				// comes last, so handlers run without the shared lock held.
-				OnItemsRemoved_99(oldInfo.ToEnumerable());
-				OnItemsAdded_99(newInfo.ToEnumerable());
+				if (!keepEntry) {
+					OnItemsRemoved_99(oldInfo.ToEnumerable());
+					OnItemsAdded_99(newInfo.ToEnumerable());
+				}
 
 				m_collectionChanged.Invoke(this, collectionChanged);
 			}
@@ -355,6 +370,18 @@
 				Node_AA00r = trendItem.Manager.Node;
 				Connection_AA00r = trendItem.Manager.Connection;
 			}
+			/// <summary>
+			/// True if both entries captured the same node.
+			/// </summary>
+			internal bool SharesNode_AA00(ItemInfo other) {
+				return object.Equals(Node_AA00r, other.Node_AA00r);
+			}
+			/// <summary>
+			/// True if both entries captured the same connection.
+			/// </summary>
+			internal bool SharesConnection_AA00(ItemInfo other) {
+				return object.Equals(Connection_AA00r, other.Connection_AA00r);
+			}
 			internal static ItemInfo Create_AA00(ITrendData updateData) {
 				return new ItemInfo(updateData);
 			}
